Rebuilding the business languages folder is destructive. The old folder is deleted before anything new has been copied. If the copy or the tool-name rewrite then fails part way, the target is left empty or half-built and the previous languages are gone. Examples of such failures are a missing source folder, a locked or unreadable file, or a malformed XML file. Both the theme loader and the business theme settings screen go through this path.

The target folder should be replaced only once a complete, rewritten copy exists. Any failure should leave the existing folder exactly as it was and leave no stray copies behind.

Today `CopyAndReplaceToolName` builds `languagesFolder` from `targetBusinessDir` and `AText.c057`. If that folder exists, it deletes it recursively. It then calls `CopyDirectory` straight into that path, deletes the `AText.c058` file from the copy, and runs `ReplaceTextInsideXmlValues` over every file matching `AText.c059`. Every one of those steps works directly on the live folder. The only state that survives a failure is whatever the method had reached by then.

The cause is the order of operations. The delete is the first thing that happens and cannot be undone. Everything after it can throw.

`CopyDirectory` calls `Directory.CreateDirectory(destDir)` before it calls `Directory.GetFiles(sourceDir)`. So with a missing source, today's sequence is: the old languages folder is deleted, an empty one is created, and a `DirectoryNotFoundException` escapes. The caller gets the exception and an empty folder where the languages used to be. A malformed XML file gives a similar result. `XDocument.Load` throws in the middle of the loop, and the folder holds a mix of rewritten and untouched files with no way back to the previous content.

This method is called by both the theme loader and the business theme settings view model. A half-built folder is therefore something the application will probably read on the next start. That is worse than a clean failure.

The fix is to do all the work somewhere that does not matter, and only then swap it in. I keep the same sequence but point it at a staging folder. It is built by appending a suffix and a `Guid` to `languagesFolder`, so it sits next to the target inside `targetBusinessDir`. The copy goes there, the `AText.c058` file is removed there, and the XML rewrite happens there.

Only when all of that succeeds does a new `ReplaceDirectory` helper put the staging folder in place. If the target does not exist yet, it simply moves the staging folder into place. If the target exists, it first moves it aside to a backup name, then moves staging into the target name. If that second move fails, it moves the backup back and rethrows. The backup is deleted only after the swap is done.

Keeping staging and backup inside the same parent as the target matters. `Directory.Move` cannot move across volumes, and a sibling path guarantees both paths are on the same volume. This is why I use a sibling rather than `Path.GetTempPath()`.

I also considered a simpler alternative: keep deleting in place, but delete the half-built folder on failure. That only turns a broken folder into a missing one, and the old languages are still lost. Another option is to copy the old folder to a backup first and copy it back on failure. That doubles the I/O and can itself fail half way. Renames are cheap and close to all-or-nothing for a directory on one volume, so the move-aside-and-swap approach is the better fit.

On failure, the whole body sits in a `try`. The `catch` deletes the staging folder and rethrows with a bare `throw`, so callers still see the same exception type and stack as today. The cleanup goes through a small helper that checks `Directory.Exists` and swallows `IOException` and `UnauthorizedAccessException`. A cleanup problem must not hide the real error. If `ReplaceDirectory` already moved the staging folder into place before something later threw, the exists check makes the cleanup a no-op.

A backup folder that cannot be deleted, for example because a file in it is still open, is left behind rather than failing an otherwise successful rebuild. The new languages are in place, and a leftover sibling is harmless.

Here is the missing-source example under the new lines. The staging folder is created empty by `CopyDirectory` and `GetFiles` throws `DirectoryNotFoundException`. The catch removes the staging folder and rethrows. The existing languages folder is never touched, and the caller sees the same exception type as before.

Here is the normal case, with an existing languages folder and a valid source. Staging is filled, the `AText.c058` file is dropped, the XML values are rewritten, the old folder is renamed to the backup name, and staging is renamed to `languagesFolder`. The backup is then deleted. The final contents are the same as what today's code produces, so neither caller needs any change and the public signature stays as it is.

There are a few edge cases. If `targetBusinessDir` does not exist yet, `Directory.CreateDirectory` inside `CopyDirectory` creates the parent chain for the staging path, and the first branch of `ReplaceDirectory` moves it in. While the rebuild runs, an extra sibling with a `.staging-` or `.backup-` suffix briefly exists in the business folder. Anything that enumerates that folder during the rebuild could see it, which is probably acceptable. The suffixes assume `AText.c057` is a plain folder name without a trailing separator, which is most likely the case.

There is a side effect when the source and target are the same path. Today that deletes the source and leaves an empty folder without raising an error. Now it copies the folder out first and swaps it back in, so the call effectively becomes an in-place refresh. `ReplaceTextInsideXmlValues` and `CopyDirectory` stay exactly as they are. The new code needs only `Guid` and `UnauthorizedAccessException` from `System`, which is already imported.

Tests should pin down four cases. First, a missing source leaves an existing target folder byte-for-byte intact, and no staging sibling remains. Second, a malformed XML file in the source has the same outcome. Third, a successful run produces the same file set as before, without the `AText.c058` file and with the tool name replaced. Fourth, a run with no pre-existing target creates it.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Hàm dùng để copy resouce từ thư mục này sang resource thư mục khác, nguồn bên kia sẽ được đổi tên thành tên theo ý muốn
+        /// Hàm dùng để copy resouce từ thư mục này sang resource thư mục khác, nguồn bên kia sẽ được đổi tên thành tên theo ý muốn.
+        /// Bản mới được dựng xong trong thư mục tạm rồi mới thay thế thư mục đích; nếu có lỗi thì thư mục đích cũ được giữ nguyên
         /// </summary>
         /// <param name="sourceLanguagesDir">Nguồn bên này muốn copy</param>
         /// <param name="targetBusinessDir">Đích đến bên kia muốn copy vào</param>
@@ -31,23 +32,33 @@
         {   
             string languagesFolder = Path.Combine(targetBusinessDir, AText.c057);
 
-            if (Directory.Exists(languagesFolder))
-                Directory.Delete(languagesFolder, true);
+            // Dựng bản mới trong thư mục tạm nằm cạnh thư mục đích (cùng ổ đĩa để có thể Move)
+            string stagingFolder = languagesFolder + ".staging-" + Guid.NewGuid().ToString("N");
 
+            try
+            {
+                CopyDirectory(sourceLanguagesDir, stagingFolder);
 
-            CopyDirectory(sourceLanguagesDir, languagesFolder);
+                // Xoá file ToolName.xml nếu có
+                string toolNameFile = Path.Combine(stagingFolder, AText.c058);
+                if (File.Exists(toolNameFile))
+                {
+                    File.Delete(toolNameFile);
+                }
 
-            // Xoá file ToolName.xml nếu có
-            string toolNameFile = Path.Combine(languagesFolder, AText.c058);
-            if (File.Exists(toolNameFile))
+                // Đổi tên trong các file XML còn lại
+                foreach (var file in Directory.GetFiles(stagingFolder, AText.c059))
+                {
+                    ReplaceTextInsideXmlValues(file, AText.c060, newToolName);
+                }
+
+                // Chỉ thay thế thư mục đích khi bản mới đã hoàn chỉnh
+                ReplaceDirectory(stagingFolder, languagesFolder);
+            }
+            catch
             {
-                File.Delete(toolNameFile);
-            }
-
-            // Đổi tên trong các file XML còn lại
-            foreach (var file in Directory.GetFiles(languagesFolder, AText.c059))
-            {
-                ReplaceTextInsideXmlValues(file, AText.c060, newToolName);
+                DeleteDirectoryQuietly(stagingFolder);
+                throw;
             }
         }
 
@@ -95,6 +106,51 @@
         }
 
         /// <summary>
+        /// Đưa thư mục đã dựng sẵn vào vị trí thư mục đích. Thư mục đích cũ được đổi tên sang bản sao lưu,
+        /// nếu không đưa được thư mục mới vào thì bản sao lưu được trả lại chỗ cũ
+        /// </summary>
+        /// <param name="sourceDir">Thư mục đã dựng sẵn</param>
+        /// <param name="destDir">Thư mục đích cần thay thế</param>
+        private static void ReplaceDirectory(string sourceDir, string destDir)
+        {
+            if (!Directory.Exists(destDir))
+            {
+                Directory.Move(sourceDir, destDir);
+                return;
+            }
+
+            string backupDir = destDir + ".backup-" + Guid.NewGuid().ToString("N");
+            Directory.Move(destDir, backupDir);
+
+            try
+            {
+                Directory.Move(sourceDir, destDir);
+            }
+            catch
+            {
+                Directory.Move(backupDir, destDir);
+                throw;
+            }
+
+            DeleteDirectoryQuietly(backupDir);
+        }
+
+        /// <summary>
+        /// Xoá thư mục nếu tồn tại, bỏ qua lỗi để không che mất lỗi chính
+        /// </summary>
+        /// <param name="dir">Thư mục cần xoá</param>
+        private static void DeleteDirectoryQuietly(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Trả ra địa chỉ Resources có token hiện tại
         /// </summary>
         internal static AConstraint _aCs = new AConstraint(null);
